When the sign-in authority sends the browser back with a failure, the loopback callback keeps only the bare error code and throws away the `error_description` that OAuth authorities usually send with it. The tab the user lands on and the app can only show cryptic strings such as "access_denied" or "temporarily_unavailable". The callback should also keep the authority's description. It should offer a short plain-language sentence for the failure, covering the standard OAuth error codes, naming unknown codes as sent, and appending the authority's own wording, cut short when it is very long.

Today `Parse` walks the query after the first '?' and splits it on '&'. It decodes each key and value through `Decode`, which turns '+' into a space before unescaping. Only three keys are recognised in the switch: code, state and error. Everything else falls through and is dropped, and that includes `error_description`, which an OAuth authority commonly sends next to `error`. The record then carries a bare code like "access_denied" in `Error` and nothing more. The account service builds its result page from this callback through `Page`, so the best it can show is that raw token or some wording of its own.

The missing piece is therefore twofold. The parser has to capture the description, and something has to turn the pair into a sentence a person can read. Both belong in this type. It is the one place that knows the callback's query shape, and it already owns the page the browser tab ends up on. Spreading error-code wording into the account service would split knowledge of the OAuth callback across two files.

For storing the description, the obvious move the record's shape invites is a fifth positional parameter. I don't want that. The positional constructor and deconstruction are public surface, and `NotCallback` and any other construction site would all have to change. An `init` property declared in the record body, `ErrorDescription`, gives the same data without touching the constructor signature. It still takes part in the record's generated equality. `NotCallback` simply leaves it null, which is the right value for a non-callback.

Inside `Parse`, the new field follows the existing rules exactly. It gets its own local next to code, state and error. It gets a switch arm using `??=`, so the first occurrence wins just as the comment above the switch promises. It goes through `NullIfEmpty` at the end, so an empty `error_description=` reads as absent. The comment about `IsCallback` being true with every field absent stays accurate as it is. The final construction becomes an object initialiser on the same positional call.

For the readable text I add an instance method, `DescribeError`, rather than a property. The result is derived, and it should not look like parsed state or show up as a stored field. It returns null when `Error` is null, so callers can use it as their "did it fail" check. The standard codes from the OAuth authorization response each map to one sentence: access_denied, invalid_request, unauthorized_client, unsupported_response_type, invalid_scope, server_error and temporarily_unavailable. Anything else falls back to "Sign-in failed (code)." so an unfamiliar code is still visible rather than silently generalised. The match is ordinal on the value as decoded, which matches how the keys themselves are compared.

The description is appended in parentheses after the summary. Before that it is trimmed, and it is capped at a constant length with "..." so a long description cannot turn the result page into a wall of text. I considered keeping the whole text. But the page is a single centred paragraph with a max-width, and anything reaching the query can be arbitrarily long. A cap keeps the layout sane, while the untruncated value stays available in `ErrorDescription` for anyone who wants it. Truncation cuts at a character count and then trims trailing spaces before the ellipsis, so the result never ends in " ...". Rendering stays safe without further work: `Page` already HTML-encodes both heading and body, and its `Content-Length` already counts UTF-8 bytes, so non-ASCII descriptions stay framed correctly.

Take the request line "GET /auth/callback?error=access_denied&error_description=User+cancelled+the+login HTTP/1.1". Under the present code, `Parse` yields IsCallback true, Code null, State null and Error "access_denied", and the description is lost. Under the new code the same fields come back, plus ErrorDescription "User cancelled the login". `DescribeError()` returns "Sign-in was cancelled or access was denied. (User cancelled the login)". A second case is "GET /auth/callback?error=weird_thing&error_description=%20%20 HTTP/1.1". The description decodes to two spaces, which `NullIfEmpty` keeps because it is not empty. `DescribeError` trims it to nothing and returns just "Sign-in failed (weird_thing).", with no empty parentheses.

Other edge cases. A repeated `error_description` keeps the first one, consistent with code and state. A description without an `error` is still parsed and stored, but `DescribeError` returns null, because the spec ties the description to an error and a success path should not read as a failure. A successful callback with code and state produces null from `DescribeError`, so existing success handling is untouched. `Parse` never throws on these inputs any more than it did before. The new arm only assigns a string.

A test should pin down several things. The description is captured, decoded ('+' and percent escapes) and first-wins. An empty value becomes null. `NotCallback` and success callbacks give a null description and a null `DescribeError`. Each standard code maps to its sentence, and an unknown code is echoed. A description longer than the cap ends in "..." at the capped length. Whitespace-only descriptions add no parentheses. It is also worth asserting that two callbacks differing only in description are not equal, since that follows from the record's generated equality.

Nothing the account service does today changes. It still calls `Parse`, `NotFound` and `Page` with the same signatures and gets the same values. Switching its failure page over to `DescribeError` is a follow-up in that file, probably a one-line change where it currently builds the page body from `Error`.

@@ -12,6 +12,12 @@
 public sealed record LoopbackCallback(bool IsCallback, string? Code, string? State, string? Error)
 {
     public static readonly LoopbackCallback NotCallback = new(false, null, null, null);
+
+    /// <summary>
+    /// The authority's <c>error_description</c>, when it sent one alongside <see cref="Error"/>.
+    /// Kept out of the positional parameters so existing construction and deconstruction are unchanged.
+    /// </summary>
+    public string? ErrorDescription { get; init; }
 
     /// <summary>
     /// Parse the request line (and whatever headers arrived). Anything that is not
@@ -37,7 +43,7 @@
         // "/auth%2Fcallback" is rejected.
         if (!string.Equals(path, "/auth/callback", StringComparison.Ordinal)) return NotCallback;
 
-        string? code = null, state = null, error = null;
+        string? code = null, state = null, error = null, errorDescription = null;
         if (question >= 0)
         {
             // Only the query after the first '?' is read; a '#' fragment never reaches the server
@@ -56,12 +62,44 @@
                     case "code":  code ??= value; break;
                     case "state": state ??= value;  break;
                     case "error": error ??= value;  break;
+                    case "error_description": errorDescription ??= value; break;
                 }
             }
         }
         // IsCallback is true even when code, state and error are all absent; callers must check
         // the fields.
-        return new LoopbackCallback(true, NullIfEmpty(code), NullIfEmpty(state), NullIfEmpty(error));
+        return new LoopbackCallback(true, NullIfEmpty(code), NullIfEmpty(state), NullIfEmpty(error))
+        {
+            ErrorDescription = NullIfEmpty(errorDescription),
+        };
+    }
+
+    /// <summary>
+    /// A short, human-readable sentence for the failure the authority reported, suitable for
+    /// <see cref="Page"/>; null when no <see cref="Error"/> came back. The standard OAuth error
+    /// codes get plain wording, anything else is named as sent, and the authority's own
+    /// description follows in parentheses, cut short if it is long.
+    /// </summary>
+    public string? DescribeError()
+    {
+        if (Error is null) return null;
+
+        var summary = Error switch
+        {
+            "access_denied" => "Sign-in was cancelled or access was denied.",
+            "invalid_request" => "The sign-in request was rejected as malformed.",
+            "unauthorized_client" => "This application is not allowed to sign in this way.",
+            "unsupported_response_type" => "The sign-in service does not support this kind of request.",
+            "invalid_scope" => "The requested permissions were not accepted.",
+            "server_error" => "The sign-in service ran into an error.",
+            "temporarily_unavailable" => "The sign-in service is temporarily unavailable. Try again in a moment.",
+            _ => $"Sign-in failed ({Error}).",
+        };
+        if (ErrorDescription is null) return summary;
+
+        var detail = ErrorDescription.Trim();
+        if (detail.Length > MaxDescriptionLength) detail = detail[..MaxDescriptionLength].TrimEnd() + "...";
+        return detail.Length == 0 ? summary : $"{summary} ({detail})";
     }
 
     /// <summary>A minimal static page for the tab the browser ends up on.</summary>
@@ -90,4 +128,8 @@
     static string Decode(string s) => Uri.UnescapeDataString(s.Replace('+', ' '));
 
     static string? NullIfEmpty(string? s) => string.IsNullOrEmpty(s) ? null : s;
+
+    // Long enough for any description an authority normally sends, short enough that the
+    // result page stays a single readable paragraph.
+    const int MaxDescriptionLength = 200;
 }
